Objective rows are numbered by counting earlier objectives, and that count includes ones marked hidden, whose own rows never appear. A player can therefore see a list that starts at "2." or jumps from "1." to "3.", which looks broken and gives away that a secret objective exists.

Please add a per-row setting, editable in the inspector, that numbers objectives only by the rows a player can actually see. The numbers should stay correct if an earlier objective is hidden or revealed later. It must be off by default, so existing prefabs keep today's numbering.

The number in front of an objective is one plus the earlier objectives in currentMissionObjectives that pass two tests: a nonzero state, and a team of -1 or the local player's team. The end of UpdateUI applies one more rule to the row itself, deactivating it when hiddenObjective is set. The count never looks at that flag, so a hidden objective has no row but still uses up a number. That mismatch is the cause of the gaps.

Take two objectives, P and Q, both Enabled with team -1, where P is hidden. For Q the loop finds P, skippedobjectives becomes 1 and the text starts with "2.", although Q is the first row on screen. With the new setting on, P is left out of the count and Q starts with "1.". With it off, Q still gets "2.", exactly as now.

I make this an option and not a straight correction because someone may rely on the present numbers, for instance in a briefing that refers to objective 3 by position. A public bool named numberShownOnly fits how this component is already configured, with public fields for the colours. GameUI holds two separate prefab fields of this type, one for the score window and one for the PDA, so each list can choose for itself. A bool field starts as false, so prefabs saved without it keep the current behaviour.

Skipping hidden objectives in the loop would not be enough alone. The text is rebuilt only when the row receives another objective or its own state changes, and P being revealed is neither of those for Q. Q would stay at "1." while P, once its row is shown again, would also be "1.". So the row has to remember the number it last displayed and rebuild when that number differs. In the example, revealing P makes the new count for Q 2 against a remembered 1, and the text becomes "2." on the next UpdateUI call.

That means the number must be known before deciding whether to rebuild, so I move the counting into a private GetNumber method and call it ahead of the condition. With the setting off it runs only when the objective or its state has changed; otherwise the remembered number is reused and the comparison cannot trigger anything. With the setting on it runs on every UpdateUI call. That is a short loop over the mission's objectives, and I prefer it to rebuilding the whole string each time, which would repeat the text lookups and the replacement for nothing.

The hidden flag is not the only thing to line up. I also leave out earlier objectives whose state is ObjectiveState.None when the setting is on, because the goal is to count rows a player sees and an objective without a state should not take a number. If None is the zero value, the existing nonzero test already covers it and the extra check is harmless. The team test stays as it is in both modes.

One limit stays in the default mode: if an earlier objective changes state, a later row keeps its old number until its own objective or state changes. I leave that alone, since the default is meant to behave as it does today. Bringing a revealed objective's own row back is also a separate matter, probably handled by whatever manages the list. The header comment and the comment on the rebuild condition both need to describe the new case.

A test should pin the default first: P hidden and Q visible gives "2." for Q. With the setting on the same pair gives "1.", and clearing the hidden flag on P followed by another UpdateUI on Q gives "2.". It should also check that an earlier objective of another team is left out in both modes, and that a completed, visible one still counts in both.

@@ -2,6 +2,7 @@
  * Shows one mission objective as a numbered, coloured line. The number counts earlier objectives
  * that have a nonzero state and belong to the local team or to all teams. UpdateUI hides
  * objectives that are inactive, belong to another team or are marked hidden.
+ * With numberShownOnly set, earlier objectives that have no visible row are not counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,32 +15,24 @@
     public Color failedColor;
     public Color completedColor;
     private Objective data;
+    // Leaves hidden objectives out of the numbering, so that the visible rows have no gaps.
+    public bool numberShownOnly;
     private ObjectiveState lastState;
+    private int lastNumber;
 
     public void UpdateUI(Objective data, bool selected)
     {
-        // The text is rebuilt only when the row gets another objective or its state changes.
-        if (this.data != data || lastState != data.state)
+        // The text is rebuilt only when the row gets another objective or its state changes. With
+        // numberShownOnly set, it is also rebuilt when the number changes.
+        bool changed = this.data != data || lastState != data.state;
+        int number = changed || numberShownOnly ? GetNumber(data) : lastNumber;
+        if (changed || lastNumber != number)
         {
             this.data = data;
             lastState = data.state;
-            List<Objective> missionObjectives = GameManager.GetInstance().currentMissionObjectives;
-            int skippedobjectives = 0;
-            int i = missionObjectives.IndexOf(data);
-            // For example, take earlier objectives A (active, team -1) and B (state 0). The count
-            // is 1, so this objective is numbered "2.".
-            for (int o = 0; o < i; o++)
-            {
-                if (missionObjectives[o].state != 0)
-                {
-                    if (missionObjectives[o].team == -1 || missionObjectives[o].team == GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team)
-                    {
-                        skippedobjectives++;
-                    }
-                }
-            }
+            lastNumber = number;
 
-            text.text = (1 + skippedobjectives) + ". " +
+            text.text = number + ". " +
                 (data.state == ObjectiveState.Failed ? Texts.GetText("UI.InGame.PDA.FailedObjectivePrefix") : string.Empty) +
                 (data.state == ObjectiveState.Completed ? Texts.GetText("UI.InGame.PDA.CompletedObjectivePrefix") : string.Empty) +
                 data.GetDescriptionText().Replace("{FRAGLIMIT}", GameManager.GetInstance().serverConfig.fragLimit.ToString());
@@ -66,4 +59,24 @@
             gameObject.SetActive(false);
         }
     }
+
+    // For example, take earlier objectives A (active, team -1) and B (state 0). Only A counts, so
+    // this objective gets number 2. If A is hidden and numberShownOnly is set, it gets number 1.
+    private int GetNumber(Objective objective)
+    {
+        List<Objective> missionObjectives = GameManager.GetInstance().currentMissionObjectives;
+        int number = 1;
+        int i = missionObjectives.IndexOf(objective);
+        for (int o = 0; o < i; o++)
+        {
+            Objective other = missionObjectives[o];
+            bool withoutRow = other.state == ObjectiveState.None || other.hiddenObjective;
+            if (other.state != 0 && !(numberShownOnly && withoutRow) &&
+                (other.team == -1 || other.team == GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team))
+            {
+                number++;
+            }
+        }
+        return number;
+    }
 }
